The coupon list of an editor can show the wrong thing for the chosen day. If a second load starts before the first has answered, both fill the same list, so coupons of two days mix or one day appears twice, and the first to finish ends the busy state. A failed load is also presented as "no coupons". The list and its flags should reflect only the day asked for last, with the previous day's outcome hidden while a load runs. A failure should be something the page can tell apart from an empty day, without the "no coupons" picture.

ExecuteLoadAuthorCouponsCommand clears AuthorCouponItems, waits for GetStringAsync, and then fills that same collection with the answer. The clearing happens before the wait and the filling after it, so the method is only correct when a single load runs at a time. Nothing in it enforces that, and IsBusy is set but never consulted.

The page makes overlap easy. It starts a load for DateTime.Now without awaiting it, and it has handlers that load DateTime.Now and DateTime.Now.AddDays(-1). Suppose today has three coupons and yesterday has two, and the user asks for yesterday while today is still in flight. Both calls clear an empty list, then both answers arrive, and the list ends with five coupons from two days. If both calls are for today, the same three coupons appear twice and the count is six. In either case the first to finish sets IsBusy to false while the other is still waiting.

The second problem is in the end of the method. The catch swallows every exception and the finally block derives both flags from the count alone. A dropped connection leaves the count at 0, so Imagevisible becomes true and the page claims the editor has no coupons. The class comment says that picture is for a load that found none, and a request that never got an answer has found nothing out. I treat both problems as one: what the model shows after a load must be the true outcome for the day that was asked for last.

For the overlap I give each load a number from a lastLoad counter and let only the holder of the latest number touch shared state. Returning early when IsBusy is already true would be shorter, but it would drop the user's newer choice and keep the older one, which is the wrong way round. Cancelling the earlier request would save some traffic, but it would mean a different HttpClient call and telling a cancellation apart from a real failure. A comparison after the await is enough, because what matters is which answer reaches the list.

The check has to sit in two spots. The first is directly after the response, before the answer is deserialized, so an outdated answer never reaches the collection. The second is in finally, because that block also runs after the early return and after an exception. Without it, an outdated load that fails late would still overwrite the flags of the newer one. With the example above, today's load holds number 1 and yesterday's number 2; whichever answers first, number 1 changes nothing and the list ends with yesterday's two coupons. I rely on the loads being started from the UI thread, so that the continuations return there and a plain int suffices; that is probably so for a page's handlers.

For failures I add a bindable Errorvisible next to the two existing flags, in the same style. A failed request with an empty list now gives Kuponvisible false, Imagevisible false and Errorvisible true, where it gave Imagevisible true before. A successful answer with no coupons still gives Imagevisible true. If something throws after part of the answer is already in the list, Kuponvisible still follows the count as it does today, and Errorvisible is true beside it, so the coupons that did arrive are not withdrawn.

I also set all three flags to false when a load starts. At present the "no coupons" picture of an empty day stays up while the next day is being fetched, which is a statement about the wrong day. Hiding the list at that moment loses nothing, since the collection is emptied right away anyway.

Callers keep the same signature and the same two flags. Two things differ for them. The page has to bind Errorvisible before the user sees a message, and until then a failed load shows neither list nor picture, which I still prefer to a false claim. A caller awaiting a load that has been overtaken gets control back while the newer one may still be running, so it should not read the list as final then. A model built with a null author fails on Item.UserId inside the try, so a load on it now counts as failed instead of empty.

A test needs control over when each answer arrives, which the HttpClient created inside the method makes awkward, so some substitution at that point would have to come first. It should then pin down two overlapping loads finishing in both orders, with only the later day's coupons present and IsBusy true until that load ends. It should also cover a failing request, an empty answer, and an overtaken load that fails after the newer one has succeeded.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One editor and their coupons of a chosen day. Kuponvisible shows the list, Imagevisible the
-    /// "no coupons" picture once a load found none.
+    /// "no coupons" picture once a load found none, Errorvisible that a load failed. All three are
+    /// false while a load is running, and they and the list belong to the day asked for last.
     /// </summary>
     public class AuthorsCouponsModel : BaseViewModel
     {
@@ -36,6 +37,20 @@
             set { SetProperty(ref imagevisible, value); }
         }
 
+        bool errorvisible;
+        /// <summary>
+        /// True when the last load failed, so that the page can tell this from a day without
+        /// coupons. Coupons that were read before the failure stay in the list.
+        /// </summary>
+        public bool Errorvisible
+        {
+            get { return errorvisible; }
+            set { SetProperty(ref errorvisible, value); }
+        }
+
+        // Number of the load started last. Only that load may fill the list and set the flags.
+        int lastLoad;
+
         public AuthorsCouponsModel(RootAuthorsing item)
         {
             Item = item;
@@ -45,17 +60,31 @@
 
         /// <summary>
         /// Loads the editor's coupons of the given day (Combo/CombosByAuthor, by the editor's
-        /// UserId and the date as yyyy-MM-dd) into AuthorCouponItems.
+        /// UserId and the date as yyyy-MM-dd) into AuthorCouponItems. When another load starts
+        /// before this one has its answer, this one is dropped: its answer is ignored and the
+        /// list, the flags and IsBusy are left to the later load.
         /// </summary>
         public async Task ExecuteLoadAuthorCouponsCommand(DateTime day)
         {
+            int load = ++lastLoad;
+            bool failed = false;
+
             IsBusy = true;
+            // The outcome of the previous day says nothing about this one.
+            Kuponvisible = false;
+            Imagevisible = false;
+            Errorvisible = false;
 
             try
             {
                 AuthorCouponItems.Clear();
                 var client = new HttpClient();
                 var response = await client.GetStringAsync("https://api-scores.example/api/Combo/CombosByAuthor?AuthorId=" + Item.UserId + "&Date=" + day.ToString("yyyy-MM-dd"));
+
+                // A later load took over while this one waited.
+                if (load != lastLoad)
+                    return;
+
                 var coupons = JsonConvert.DeserializeObject<RootAuthorsCoupons>(response);
 
                 if (coupons != null && coupons.Value != null)
@@ -71,12 +100,18 @@
             }
             catch (Exception)
             {
+                failed = true;
             }
             finally
             {
-                Kuponvisible = AuthorCouponItems.Count > 0;
-                Imagevisible = AuthorCouponItems.Count == 0;
-                IsBusy = false;
+                // Also reached by a dropped load, which must not touch the later one's state.
+                if (load == lastLoad)
+                {
+                    Kuponvisible = AuthorCouponItems.Count > 0;
+                    Imagevisible = !failed && AuthorCouponItems.Count == 0;
+                    Errorvisible = failed;
+                    IsBusy = false;
+                }
             }
         }
     }
